The order in which plugins add their text to the overlay is whatever order their DLLs happen to be found in the plugins folder, and the user has no way to change it. Which plugins are ticked is also not remembered. Each start shows whatever state every plugin reports when it loads, so the user has to set up the list again.

The main window should let the user move a selected plugin up or down in the list, and the overlay text should follow that order. The order and the ticked state should be remembered between runs in a file beside the program. The existing overlay settings file must stay untouched.

OnLoad walks every DLL in the plugins folder, instantiates each exported IPlugin type and, if Load succeeds, adds it to m_Plugins and adds its Name to m_PluginList, checked according to plugin.Active. That makes the plugin order whatever Directory.GetFiles and GetExportedTypes return. OnTick walks m_Plugins in that same order and lets each active plugin append to Overlay.Data.CustomString, so the order of the overlay text is decided by the file system. Nothing in the window lets the user change it.

The ticked state has the same weakness. OnItemCheck writes plugin.Active when the user toggles a box. OnFormClosing stops the timer, unloads the plugins, uninstalls the overlay and saves Overlay.Data to m_SettingsFile, so nothing records which boxes were ticked. On the next start the list reflects whatever Active each plugin reports after Load. Probably some plugins keep that themselves, but the window cannot rely on it and has no place to record the order anyway.

I want two things. The first is a pair of buttons under the plugin list that move the selected plugin one place up or down. The second is a small state file that stores the order and the ticked flag, read in OnLoad and written in OnFormClosing.

I will not put this into OverlayMgr.dat. That file is written by Overlay.SaveData and read by Overlay.LoadData, and its format belongs to the wrapper. Mixing my lines into it would risk breaking what LoadData expects. So I add a second path, m_PluginsFile, built the same way as m_SettingsFile from AppDomain.CurrentDomain.BaseDirectory, named OverlayMgr.plugins. The format is one line per plugin: the plugin type's FullName, a tab, and 1 or 0 for active. I key on GetType().FullName and not on Name because Name is display text and two plugins could plausibly share it. A type name is stable across runs as long as the DLL stays.

The main constraint is that m_Plugins and the items of m_PluginList must stay index-parallel. OnItemCheck, OnSelectedPlugin and OnConfig all index m_Plugins with a list index, and callers such as the tests look a plugin up with m_Plugins.FindIndex and then call SetItemChecked on m_PluginList with that index. Items.Add with a checked state probably raises ItemCheck for the new index. Today that works because m_Plugins.Add happens just before Items.Add. So in OnLoad I collect the successfully loaded plugins into a local list first. I build the whole of m_Plugins in its final order, and only then add the list items in the same order. Any ItemCheck raised while filling the list then lands on the correct m_Plugins entry, and it only writes back the Active value the item was added with.

RestorePluginState does the ordering. If the file exists, it reads each line and ignores lines without a tab. It finds the loaded plugin whose type name matches, sets its Active from the flag, removes it from the loaded list and appends it to m_Plugins. Plugins that are no longer installed simply find no match. A duplicate line finds nothing the second time, because the plugin has already been moved out. Whatever remains in the loaded list goes to the end of m_Plugins in discovery order, so a newly installed plugin appears at the bottom with the Active it reported from Load. Any flag other than "1" counts as inactive. File.ReadAllLines takes care of line endings. If the file does not exist, everything is appended in discovery order, which is exactly today's behaviour.

Here is an example. Suppose the folder yields plugins of types Plugins.Time and then Plugins.Cpu, and both report Active false. Today the list reads Time, Cpu, both unticked, on every start. With a state file holding "Plugins.Cpu\t1" followed by "Plugins.Time\t0", the new code builds m_Plugins as Cpu then Time. Cpu is ticked and Time is not, and OnTick lets Cpu append first. If a third plugin, Plugins.Net, is installed later and not yet in the file, it comes after Time.

SavePluginState writes the same format from m_Plugins in list order with File.WriteAllLines. I call it in OnFormClosing right after the timer stops and before the plugins are unloaded. Unload might plausibly clear a plugin's Active, and I want to record what the user left ticked. If the write fails, the exception surfaces the same way an Overlay.SaveData failure would today. I keep that consistent and do not wrap only one of the two.

For moving, OnMoveUp acts only when SelectedIndex is greater than 0. OnMoveDown acts only when SelectedIndex is at least 0 and below m_Plugins.Count - 1. So nothing happens with no selection or at either end. Both call MovePlugin(from, to). It swaps the two entries in m_Plugins, then rewrites the two list items' text and sets their checked state from the now-swapped plugins' Active. Any ItemCheck this raises writes the same Active back into the plugin at that index, so nothing flips by accident. Finally it selects the moved item at its new index. That raises SelectedIndexChanged, so the description label follows the moved plugin and repeated clicks keep moving the same one.

I considered removing and re-inserting the item instead of swapping. Items.Insert with a checked state would raise ItemCheck at an index where m_Plugins had not been reordered yet, unless I shuffled m_Plugins first. A swap of two neighbours touches only two indices, and the order of operations is easy to reason about.

The layout comment in the constructor says docked controls are laid out from the last one added. The two buttons are added after m_Config with Dock set to Bottom. The left panel then reads, top to bottom: list, description, "Settings...", "Move up", "Move down". That matches the comment and needs no change to it. The m_Plugins comment, "in the order of the plugin list", stays true. The OnTick summary should now say that the plugins append in list order, since that order is now the user's choice.

One behaviour change is visible to callers. After a normal close, the next start may show a different order and different ticks than the plugins report by themselves. Code that locates a plugin by FindIndex on Name, as the tests do, is unaffected by order. The test path builds the form and ticks without going through FormClosing, so it probably never writes the file. Disposing a form does not raise FormClosing.

A test should pin down several things. With no state file, the order equals discovery order. With a state file, m_Plugins and m_PluginList hold the same names in the file's order, and the ticks match the flags. Unknown lines are ignored, and unlisted plugins come last. After moving a plugin up, both m_Plugins and the item texts swap while each plugin keeps its own Active. Moving the first plugin up or the last one down changes nothing. The saved file after a close lists the current order with correct flags.

@@ -21,6 +21,12 @@
         protected string m_SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OverlayMgr.dat");
 
         /// <summary>
+        /// Plugin order and active state beside the program, one "type name, tab, 1 or 0" line per
+        /// plugin
+        /// </summary>
+        protected string m_PluginsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OverlayMgr.plugins");
+
+        /// <summary>
         /// Loaded plugins, in the order of the plugin list
         /// </summary>
         internal List<IPlugin> m_Plugins = new List<IPlugin>();
@@ -28,6 +34,8 @@
         internal CheckedListBox m_PluginList = new CheckedListBox();
         protected Label m_Description = new Label();
         protected Button m_Config = new Button();
+        protected Button m_Up = new Button();
+        protected Button m_Down = new Button();
         protected PropertyGrid m_Grid = new PropertyGrid();
         protected Timer m_Timer = new Timer();
         #endregion
@@ -52,9 +60,17 @@
             m_Config.Dock = DockStyle.Bottom;
             m_Config.Text = "Settings...";
             m_Config.Click += OnConfig;
+            m_Up.Dock = DockStyle.Bottom;
+            m_Up.Text = "Move up";
+            m_Up.Click += OnMoveUp;
+            m_Down.Dock = DockStyle.Bottom;
+            m_Down.Text = "Move down";
+            m_Down.Click += OnMoveDown;
             left.Controls.Add(m_PluginList);
             left.Controls.Add(m_Description);
             left.Controls.Add(m_Config);
+            left.Controls.Add(m_Up);
+            left.Controls.Add(m_Down);
 
             m_Grid.Dock = DockStyle.Fill;
             m_Grid.PropertyValueChanged += OnPropertyValueChanged;
@@ -77,6 +93,7 @@
             Overlay.Install(this);
 
             string plugins = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins");
+            List<IPlugin> loaded = new List<IPlugin>();
             foreach (string file in Directory.GetFiles(plugins, "*.dll"))
             {
                 foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
@@ -85,12 +102,10 @@
                         continue;
                     IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
                     if (plugin.Load())
-                    {
-                        m_Plugins.Add(plugin);
-                        m_PluginList.Items.Add(plugin.Name, plugin.Active);
-                    }
+                        loaded.Add(plugin);
                 }
             }
+            RestorePluginState(loaded);
 
             m_Timer.Start();
         }
@@ -98,6 +113,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             m_Timer.Stop();
+            SavePluginState();
             foreach (IPlugin plugin in m_Plugins)
                 plugin.Unload();
             Overlay.Uninstall();
@@ -121,6 +137,20 @@
                 m_Plugins[m_PluginList.SelectedIndex].ShowConfig();
         }
 
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            int index = m_PluginList.SelectedIndex;
+            if (index > 0)
+                MovePlugin(index, index - 1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            int index = m_PluginList.SelectedIndex;
+            if (index >= 0 && index < m_Plugins.Count - 1)
+                MovePlugin(index, index + 1);
+        }
+
         /// <summary>
         /// Install pushes the changed configuration again
         /// </summary>
@@ -130,8 +160,8 @@
         }
 
         /// <summary>
-        /// Lets each active plugin append its text, updates the overlay, then puts the user's text
-        /// back, so the text never grows and the grid keeps what the user typed.
+        /// Lets each active plugin append its text in list order, updates the overlay, then puts the
+        /// user's text back, so the text never grows and the grid keeps what the user typed.
         /// </summary>
         internal void OnTick(object sender, EventArgs e)
         {
@@ -145,5 +175,63 @@
             Overlay.Data.CustomString = text;
         }
         #endregion
+
+        #region Plugin state
+        /// <summary>
+        /// Puts the loaded plugins into the order saved in the plugin file and restores whether each
+        /// one is active. Plugins not named in the file follow in the order they were loaded. The
+        /// list is filled only after m_Plugins is complete, so both keep the same indices.
+        /// </summary>
+        protected void RestorePluginState(List<IPlugin> loaded)
+        {
+            if (File.Exists(m_PluginsFile))
+            {
+                foreach (string line in File.ReadAllLines(m_PluginsFile))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab < 0)
+                        continue;
+                    string typeName = line.Substring(0, tab);
+                    IPlugin plugin = loaded.Find(p => p.GetType().FullName == typeName);
+                    if (plugin == null)
+                        continue;
+                    plugin.Active = line.Substring(tab + 1) == "1";
+                    loaded.Remove(plugin);
+                    m_Plugins.Add(plugin);
+                }
+            }
+            m_Plugins.AddRange(loaded);
+            foreach (IPlugin plugin in m_Plugins)
+                m_PluginList.Items.Add(plugin.Name, plugin.Active);
+        }
+
+        /// <summary>
+        /// Writes the plugin order and active state to the plugin file
+        /// </summary>
+        protected void SavePluginState()
+        {
+            List<string> lines = new List<string>();
+            foreach (IPlugin plugin in m_Plugins)
+                lines.Add(plugin.GetType().FullName + "\t" + (plugin.Active ? "1" : "0"));
+            File.WriteAllLines(m_PluginsFile, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Swaps two neighbouring plugins in m_Plugins and in the list, keeping each one's active
+        /// state, and selects the moved plugin at its new place.
+        /// </summary>
+        protected void MovePlugin(int from, int to)
+        {
+            IPlugin plugin = m_Plugins[from];
+            m_Plugins[from] = m_Plugins[to];
+            m_Plugins[to] = plugin;
+            foreach (int index in new int[] { from, to })
+            {
+                m_PluginList.Items[index] = m_Plugins[index].Name;
+                m_PluginList.SetItemChecked(index, m_Plugins[index].Active);
+            }
+            m_PluginList.SelectedIndex = to;
+        }
+        #endregion
     }
 }
